The Common helper tests only feed ordinary, well-formed inputs to the string, SQL text, regular expression, HTML and text file helpers. The degenerate inputs are not checked anywhere. These include text made only of the trimmed separator, empty strings, strings with nothing to convert, lone dashes, broken patterns such as a leading quantifier or an unclosed class, and zero-byte files. A regression in how these helpers treat empty or invalid input would pass unnoticed. The tests should state what each helper gives for such input, so that its boundary behaviour stays fixed.

The test class holds one or more facts per helper family, and each fact checks the case the helper was written for. `StringExtend.TrimRight` is shown stripping repeated trailing backslashes from `"a\\b\\\\"`. `TrimLeftRight` strips semicolons around `".jpg;.png"`. `DBString.ConvertInSql` is tried on a string full of quotes, semicolons and `char(...)` tricks. `RegCheckPattern` is tried on one unbalanced parenthesis. The HTML helpers are tried on text that always holds something to encode. In every case the input has real content in the middle. Nothing checks what happens when the input is nothing but the thing being handled, or holds nothing to handle at all.

Those are the inputs where helpers like these usually break. A loop that strips a suffix while the text ends in it can step past the start of the text when the whole input is that suffix. Take `TrimRight("\\\\\\", "\\")`, which is three backslashes. The current lines never try it. A correct loop gives `""`, and the new assertion pins that down. The same goes for `TrimLeftRight(";;;", ";")`, where the left and right passes meet. The opposite case matters too. Text that does not end in the separator, such as `"abc"` or `"a"`, must come back untouched.

`IsEmpty` has a comment saying a non-empty byte array is not empty. That strongly implies a zero-length array is treated as empty, and that case is worth asserting. `NullToEmptyStr(DBNull.Value)` should give `""`, because DBNull has no text. `FormatDateTime` already has a test for DBNull giving an empty string "instead of throwing". A plain `null` is the obvious sibling, and it probably goes through the same emptiness check, so it should also give `""`.

For `ConvertInSql`, the tests prove that dangerous characters are changed. They never prove that harmless text is left alone. A conversion that over-reaches would corrupt ordinary values written to the database. I add three checks. `"plain text"` stays as it is. `""` stays empty, next to the existing null case. `"a-b"` keeps its single dash, since only the double dash is described as becoming full-width. For `ReverseOrderBy`, every current example is a list or has a leading space. A bare single term, `"name DESC"`, should flip to `"name asc"` in lower case, in line with the lower-casing comment already in the test.

In the regular expression fact, `RegMatchs` is only counted when there are matches. A pattern that matches nothing, `"z"` against `"aA"`, should give a count of zero and not fail. `RegCheck` against an empty input should be false. `RegReplace` on empty text should give empty text. `RegCheckPattern` has only one invalid case, the unbalanced parenthesis. I add a leading quantifier `"*a"` and an unclosed class `"[a"`, which .NET rejects as patterns. The empty pattern is valid for .NET's regex engine, so it should report true. `RegPatternToStr` is checked only on text full of metacharacters. Plain `"abc"` should come back as it is.

The HTML side already asserts that `HtmlEncodeExtend(null)` gives null. The decode counterpart, `HtmlDecodeExtend(null)`, has no matching check, so I add it. `HtmlEncodeExtend("")` and `HtmlEncode("")` should both give empty strings. `HtmlDecodeExtend("<br>a<br>")` checks that a break at the very start and at the very end both turn into CRLF. This is the boundary form of the existing `"a<br>b"` case, and it gives `"\r\na\r\n"`.

For files, the encoding test covers BOM files, BOM-less UTF-8 and pure ASCII. It never covers a zero-byte file, which has no BOM and no multi-byte sequence to score. Such a file should behave like the ASCII case: `GetEncoding` returns the default passed in. `ReadTxtFile` should read it as `""`, the same result the missing-file case gives. I write it with `File.WriteAllBytes` and an empty array rather than `WriteTxtFile`, because the latter with `"utf-8"` probably writes a BOM, and then the file would not be empty.

I considered adding cases to `MathExtend.NumToStrJZ` for zero. A digit loop of the `while n > 0` shape can give `""` for `"0"` rather than `"0"`, and that is a real design question rather than a settled boundary. Asserting either answer would invent behaviour, so I leave that fact alone. For a similar reason I skip `UTF8_Probability` on an empty array, where zero and some other neutral value are both defensible.

Every addition sits inside the existing fact for its helper family, after the assertions it extends. Each fact keeps reading from normal to edge case. Each new group gets a short comment in the style already used, saying why the result is what it is. No existing assertion changes or loosens, and the shared `reg` instance and `fs` instance are reused as before.

The overall outcome is this. The empty and degenerate edges of each helper are fixed in the test class. A change that makes `TrimRight` run off the start of the string, makes `ConvertInSql` touch harmless text, accepts a broken pattern, or returns null for empty HTML will fail a named check. A silent change in the database or page output would no longer slip through.

@@ -46,6 +46,18 @@
             Assert.Equal("2001-02-03", birthday.FormatDateTime("yyyy-MM-dd"));
             // DBNull formats to an empty string instead of throwing.
             Assert.Equal("", StringExtend.FormatDateTime(DBNull.Value, "yyyy-MM-dd"));
+            // A plain null formats to an empty string as well.
+            Assert.Equal("", StringExtend.FormatDateTime(null, "yyyy-MM-dd"));
+            // Input made only of the trimmed text comes back empty, and input that does not end
+            // in it comes back unchanged.
+            Assert.Equal("", StringExtend.TrimRight("\\\\\\", "\\"));
+            Assert.Equal("abc", StringExtend.TrimRight("abc", "\\"));
+            Assert.Equal("", StringExtend.TrimLeftRight(";;;", ";"));
+            Assert.Equal("a", StringExtend.TrimLeftRight("a", ";"));
+            // DBNull has no text, so it becomes an empty string, and an empty byte array counts
+            // as empty.
+            Assert.Equal("", StringExtend.NullToEmptyStr(DBNull.Value));
+            Assert.True(StringExtend.IsEmpty(new byte[0]));
         }
 
         [Fact]
@@ -73,6 +85,14 @@
             // Two char(45) joined by + become one double dash, which then turns full-width.
             Assert.Equal("－－", DBString.ConvertInSql("char(45) + char(45)"));
             Assert.Equal("", DBString.ConvertInSql(null));
+            // Text with nothing to convert passes through unchanged, and the empty string stays
+            // empty.
+            Assert.Equal("plain text", DBString.ConvertInSql("plain text"));
+            Assert.Equal("", DBString.ConvertInSql(""));
+            // A single dash is not a comment marker and is left as it is.
+            Assert.Equal("a-b", DBString.ConvertInSql("a-b"));
+            // A single term flips on its own and is lower-cased too.
+            Assert.Equal("name asc", DBString.ReverseOrderBy("name DESC"));
             // Each term's direction flips. A term with no direction counts as ascending, so c
             // becomes c desc.
             Assert.Equal("a desc, b asc, c desc", DBString.ReverseOrderBy("a ASC, b desc, c"));
@@ -100,6 +120,10 @@
             // There are two matches when case is ignored and one when case counts.
             Assert.Equal(2, RegExp.RegMatchs("a", "aA").Count);
             Assert.Equal(1, RegExp.RegMatchs("a", "aA", false).Count);
+            // No match gives an empty collection, and empty input neither matches nor changes.
+            Assert.Equal(0, RegExp.RegMatchs("z", "aA").Count);
+            Assert.False(RegExp.RegCheck("abc", ""));
+            Assert.Equal("", RegExp.RegReplace(@"\s+", "", "-"));
             RegExp reg = new RegExp();
             // Escapes each metacharacter so the pattern matches the text literally, including the
             // backslash and the parentheses.
@@ -109,6 +133,13 @@
             // An unbalanced parenthesis is not a valid pattern.
             Assert.False(reg.RegCheckPattern("a(b"));
             Assert.True(reg.RegCheckPattern("a(b)"));
+            // A leading quantifier and an unclosed class are not valid patterns either, while the
+            // empty pattern is.
+            Assert.False(reg.RegCheckPattern("*a"));
+            Assert.False(reg.RegCheckPattern("[a"));
+            Assert.True(reg.RegCheckPattern(""));
+            // Text without metacharacters is returned as it is.
+            Assert.Equal("abc", reg.RegPatternToStr("abc"));
         }
 
         [Fact]
@@ -122,6 +153,12 @@
             Assert.Equal("a\r\nb", WebString.HtmlDecodeExtend("a<br>b"));
             // null passes through as null.
             Assert.Null(WebString.HtmlEncodeExtend(null));
+            Assert.Null(WebString.HtmlDecodeExtend(null));
+            // Empty text stays empty in both encoders.
+            Assert.Equal("", WebString.HtmlEncode(""));
+            Assert.Equal("", WebString.HtmlEncodeExtend(""));
+            // A <br> at the very start and at the very end both turn into line breaks.
+            Assert.Equal("\r\na\r\n", WebString.HtmlDecodeExtend("<br>a<br>"));
         }
 
         [Fact]
@@ -186,6 +223,11 @@
             File.WriteAllBytes(env.File("ascii.txt"), Encoding.ASCII.GetBytes("plain"));
             // For plain ASCII bytes, the default passed in is returned.
             Assert.Equal(Encoding.ASCII, fs.GetEncoding(env.File("ascii.txt"), Encoding.ASCII));
+            // An empty file has neither a byte order mark nor multi-byte content, so the default
+            // is returned, and it reads as an empty string.
+            File.WriteAllBytes(env.File("empty.txt"), new byte[0]);
+            Assert.Equal(Encoding.ASCII, fs.GetEncoding(env.File("empty.txt"), Encoding.ASCII));
+            Assert.Equal("", fs.ReadTxtFile(env.Rel("empty.txt"), ""));
             // 0xFF and 0xFE never occur in UTF-8, so the bytes score zero despite the valid
             // two-byte pair before them.
             Assert.Equal(0, fs.UTF8_Probability(new byte[] { 0xC3, 0xA9, 0xFF, 0xFE }));
